When a repair zone spawns again under an id that already has a marker, a second marker is created and the first is left in the scene. It is no longer tracked, ticked or hidden. A re-spawned zone should end up with exactly one marker, and a player standing inside that zone should not see its marker come back.

`CreateHudForZone` clones the template, activates it, initializes it and stores it with `_perZoneHudDict[zoneId] = zoneHud`. The assignment silently replaces any element already stored under that id. Nothing destroys the GameObject of the replaced element, so it stays in the scene. From then on `Tick` no longer reaches it, and `RepairZoneStateChanged` no longer finds it, because both work only through the dictionary. If the old marker was visible, the player sees two markers over the zone, and one of them is frozen because it no longer gets `OnTick` or `OnPeriodicTick`. If the old marker was hidden because the player was inside the zone, it stays hidden forever. That part is harmless, but it leaks an object for every re-spawn.

The fix belongs in `CreateHudForZone`, because that is where the overwrite happens, and `OnRepairZoneSpawned` only decides whether a marker is wanted and where it is anchored. Before cloning, I look up the id. If a marker exists, I note whether its GameObject is active, remove it from the dictionary and destroy it. I also considered skipping creation when the id is already known. That would keep the old anchor position even though the spawn may carry a new position or radius, so replacing the marker is more correct. I also considered calling `Destroy` and letting the later assignment overwrite the entry. Removing the entry first keeps the dictionary honest, even though the order makes no practical difference here.

Visibility needs care. The state handler hides the marker while the player is inside the zone. A fresh marker always comes up visible, and the manager probably does not send a new state event just because the zone spawned again. So a player inside the zone would suddenly see its marker. I carry the old `activeSelf` over to the new marker. The clone is still activated, initialized and stored exactly as today, and only at the end is it set inactive if the old one was hidden. Deactivating after `Initialize` means a hidden marker goes through the same activation path as a visible one, so any setup the element does on enable still happens once. When the player later leaves, the usual `NotInZone` event finds the new marker in the dictionary and shows it.

A first spawn for an id finds nothing in the dictionary, so its marker starts visible as before, and every other path is unchanged. `Destroy` is the Unity object method, called in the same unqualified way as `Instantiate` already is. The spawn event is not raised from inside the `Tick` loop, so changing the dictionary here does not disturb an ongoing enumeration. A test should spawn the same id twice and check that only one marker exists. It should also hide the marker through a state event, spawn again, and check that the replacement is inactive.

For example, zone 4 spawns, the player enters it, and its marker is hidden. Then zone 4 spawns again. Today a second, visible marker appears while the player is still inside, and the hidden one is orphaned. With the fix, the hidden marker is destroyed and the replacement is hidden too. If zone 4 spawns twice while the player is outside, today there are two overlapping markers. With the fix there is one visible marker at the latest anchor.

@@ -96,6 +96,18 @@
 
         private void CreateHudForZone(int zoneId, Vector3 worldPosition)
         {
+            // A zone id that spawns again replaces its old marker, which would otherwise stay in
+            // the scene untracked. The old marker's visibility is carried over so a player still
+            // inside the zone does not see the marker come back.
+            var startActive = true;
+            RepairZoneWorldHUDElement previousHud;
+            if (_perZoneHudDict.TryGetValue(zoneId, out previousHud))
+            {
+                startActive = previousHud.gameObject.activeSelf;
+                _perZoneHudDict.Remove(zoneId);
+                Destroy(previousHud.gameObject);
+            }
+
             // The clone starts inactive like the template, so it is parented beside the template
             // and then activated.
             var instance = Instantiate(_template.gameObject) as GameObject;
@@ -113,6 +125,13 @@
             zoneHud.Initialize(repairZoneManager, cameraHelper, zoneId, worldPositionedHud.offset);
 
             _perZoneHudDict[zoneId] = zoneHud;
+
+            // Hidden only after Initialize, so a hidden marker is set up the same way as a
+            // visible one.
+            if (!startActive)
+            {
+                instance.SetActive(false);
+            }
         }
 
         private void OnRepairZoneSpawned(RepairZoneSpawn repairZoneSpawn)
